A hit that is told where its target is before it starts playing loses that information. The request has no effect, so when the impact object appears it sits wherever it was spawned, and its sound starts there too, until somebody asks for the position again. If nobody asks again, the impact never reaches the target. A position given ahead of time should be honoured: the object should be at the latest requested place before its audio begins. Hits positioned only after they start must behave exactly as they do today, including which later requests are followed.

Position only does something when there is a wrapped effect with a live game object. Its guard checks that effect and effect.gameObject are both non-null, and the comment inside says that calls made before Play keep retrying. That wording is generous: nothing in the class retries. The call falls through, the transform is dropped, and it is up to the caller to ask again later. If the caller does not, the object stays where it was spawned.

The cause is that Hit has no memory of the request. It has a field for the effect, one for the pin component and flags for the two stages, but nowhere to hold a transform that arrives early. Play therefore wraps the object and goes straight on to the audio without knowing that a target was already named. The comment above the audio says the sound is attached to the object, so it probably starts from the spawn point as well, at least if the audio module plays positionally.

Two values should show the difference. Take an unpinned hit whose object spawns at the origin. Position is called with a transform at (4, 0, 2), then Play runs with the object. Under the present lines the first call does nothing and the object is still at the origin when the audio is set up. A later Position at (5, 0, 2) moves it there and sets hasPositioned. With the new lines Play puts the object at (4, 0, 2) before the audio, and the later call still takes it to (5, 0, 2).

That last step is the delicate part. The tempting design is to treat the remembered placement as the landing and set hasPositioned in Play. An unpinned hit would then ignore the first call after Play, which today is the call that decides where it lands. A caller that asks every frame while its target moves would find the impact stuck at an older place. So the remembered placement has to be provisional: it moves the object but leaves hasPositioned false, and the landing rule in Position goes on working from the same flag.

The result is that a transform can be applied twice to one object, once by Play and once by the landing call. I am comfortable with that because a pinned hit already has ApplyToTransform run on it for every Position call, so repeated application is something the present code depends on. Nothing new is asked of that method.

For deciding whether to remember, I test effect against null and not hasPlayed. The class header says Play marks the hit as played after starting the audio, so there is a stretch in which the object is already wrapped but the flag is still false. If the audio setup were to throw, a later Position call can move the wrapped object today. Testing hasPlayed would turn that call into a remembered one that nobody ever uses. The null test means precisely that there is nothing wrapped to move, which is the condition I care about.

Only the latest early request matters. If Position is called at (1, 0, 0) and then at (3, 0, 0) before Play, the object should start at (3, 0, 0), because the second call describes the target more recently. A queue would only replay stale places. I keep a separate flag beside the stored transform so that a default value is never mistaken for a real request, and so the code does not depend on whether GlobalTransform is a class or a struct. If it is a class that callers mutate after passing it, Play would see the newer contents; that still has to be checked, though newer contents are probably what one wants here.

A hit can also be played without an object, in which case only the sound runs. There is nothing to place, so Play must not touch a transform, but it should still forget the remembered one. I put the test for a movable object in one small property and use it both in Position and in the step that applies the remembered placement, so the two cannot drift apart. Position calls after such a Play do nothing, as now, because effect is non-null by then and its gameObject is null.

Terminate matters too, since the effect instance can end a hit that never started. It creates an empty wrapper when none exists, so later Position calls are no longer remembered. A placement stored earlier would survive, however, and would describe a target for an impact that has been called off. Terminate therefore forgets it, and the destroy and empty-wrapper branches stay as they are.

I considered leaving Hit alone and making the requester always position after Play. It calls both methods, and it may well do so in that order already. But the rule would then live outside the class that owns the object, and the audio would still be initialized inside Play before any such call could arrive. Giving Play an extra transform parameter has a similar drawback: it changes the signature for something Position already expresses. Remembering the request keeps both signatures and fixes the order where the audio is started.

One behaviour at the margin does shift. If GlobalTransform is a reference type and someone passes null before Play, that call is harmless today, whereas now the failure would surface when Play applies it. The same null already fails when passed once an object exists, so I do not regard it as a supported input, but it is worth a glance at callers. The comments need to follow as well: the header, the Position summary and the note about retrying all describe the old handling.

Tests should pin down four things. An early placement is on the object before the audio module is initialized, and the latest of several wins. The first Position call after Play still lands an unpinned hit, while the next one is ignored. A pinned hit continues to follow every call. And a hit played with no object, or terminated before Play, neither moves anything nor throws because of a remembered placement.

@@ -1,7 +1,9 @@
 /*
  * Tracks the impact stage of a targeted effect. It is created with an optional audio item ID. Play
- * wraps the spawned object, starts the ability-resolution audio and marks the hit as played.
- * Position then moves the object onto its target. Terminate forces the played state and destroys
+ * wraps the spawned object, puts it at the placement remembered from before Play, if there is one,
+ * starts the ability-resolution audio and marks the hit as played. Position moves the object onto
+ * its target, or remembers the placement while nothing has been wrapped yet. Terminate forces the
+ * played state, forgets any placement that is still waiting for an object to move, and destroys
  * the object. Blocking and Complete read the wrapped effect only after hasPlayed is true, and both
  * Play and Terminate leave effect non-null at that point.
  */
@@ -23,6 +25,11 @@
         private readonly string audioItemID;
         private PinHitEffectToTarget pinToTarget;
 
+        // The latest placement asked for before there was an effect to move. The flag is kept apart
+        // from the value so that no particular transform has to stand for "nothing remembered".
+        private GlobalTransform pendingTransform;
+        private bool hasPendingTransform = false;
+
         internal Hit(string audioItemID)
         {
             this.audioItemID = audioItemID;
@@ -40,6 +47,11 @@
             get { return this.hasPlayed && this.effect.Complete; }
         }
 
+        /// <summary>
+        /// Starts the hit. A placement remembered from before this call is applied ahead of the
+        /// audio, so the object is already at its target when the sound begins. That placement is
+        /// provisional: the next Position call still decides where the hit lands.
+        /// </summary>
         public void Play(GameObject effectObject)
         {
             // The object is wrapped even when effectObject is null, keeping effect non-null for
@@ -50,6 +62,9 @@
             {
                 this.pinToTarget = effectObject.GetComponent<PinHitEffectToTarget>();
             }
+
+            // This has to come before the audio, which may start as soon as it is initialized.
+            this.ApplyPendingTransform();
 
             // With an object, the audio is attached to it through an AbilityAudioModule. Without
             // one, the voice-over command runs directly so the sound still plays.
@@ -68,12 +83,22 @@
         }
 
         /// <summary>
-        /// The first successful call always positions the effect. Later calls reposition it only
-        /// when the object carries a PinHitEffectToTarget that reports Pinned, so an unpinned hit
-        /// stays where it first landed.
+        /// A call made before Play is remembered, and Play applies the latest one. After Play, the
+        /// first successful call always positions the effect. Later calls reposition it only when
+        /// the object carries a PinHitEffectToTarget that reports Pinned, so an unpinned hit stays
+        /// where that first call put it.
         /// </summary>
         public void Position(GlobalTransform transform)
         {
+            if(this.effect == null)
+            {
+                // Nothing is wrapped yet. A newer request replaces an older one, because it
+                // describes the target more recently.
+                this.pendingTransform = transform;
+                this.hasPendingTransform = true;
+                return;
+            }
+
             if(this.hasPositioned)
             {
                 if(this.pinToTarget == null || !this.pinToTarget.Pinned)
@@ -82,10 +107,10 @@
                 }
             }
 
-            if(this.effect != null && this.effect.gameObject != null)
+            if(this.HasObject)
             {
-                // hasPositioned is set only when there is an object to move, so calls made before
-                // Play keep retrying.
+                // hasPositioned is set only here, when there is an object to move. A placement
+                // applied by Play leaves it unset, so the first call after Play still lands the hit.
                 this.hasPositioned = true;
                 transform.ApplyToTransform(this.effect.gameObject.transform);
             }
@@ -107,6 +132,34 @@
             {
                 this.effect = new EffectObject(null);
             }
+
+            // The impact is called off, so a target named for it no longer means anything.
+            this.ForgetPendingTransform();
+        }
+
+        // True while there is a spawned object that can be moved. A hit played without an object, or
+        // one whose object is already gone, has nothing to place.
+        private bool HasObject
+        {
+            get { return this.effect != null && this.effect.gameObject != null; }
+        }
+
+        // Moves the object to the remembered placement without counting that as the landing, then
+        // forgets the placement whether or not there was an object to move.
+        private void ApplyPendingTransform()
+        {
+            if(this.hasPendingTransform && this.HasObject)
+            {
+                this.pendingTransform.ApplyToTransform(this.effect.gameObject.transform);
+            }
+
+            this.ForgetPendingTransform();
+        }
+
+        private void ForgetPendingTransform()
+        {
+            this.pendingTransform = default(GlobalTransform);
+            this.hasPendingTransform = false;
         }
     }
 }
